The move form has a child for generating a batch number, but nothing on the form ever opens it. If the form starts without a batch number, the 批号 row stays hidden and the user cannot supply one, so the save carries an empty batch. Let the user open the generator from the form while the batch is empty, and close it again without generating. Forms that already have a batch should look as they do now.

The form draws the 批号 row only when n.箱号 is non-empty after Cut(0), and it draws the 生成箱号 child only when showaddbox is true. showaddbox is a private field that starts as false, and nothing ever turns it on. The child is wired up to deliver a number and then hide itself, but it can never appear. With an empty n.箱号 the user therefore sees neither the batch nor any way to get one.

The natural place for the missing control is the opposite branch of the batch condition. The row and the button then exclude each other: either there is a batch to show, or there is an offer to generate one. I could instead start showaddbox as true whenever the batch is empty, but that would push the generator on everyone who opens the form, including someone who only wants to look or cancel. Making the 批号 input editable would be a different feature, since it would let people type numbers that the generator is there to produce. A button that flips showaddbox keeps the choice with the user. Because it flips rather than only opens, it also gives a way back, and I do not have to rely on the child having its own cancel, which still has to be checked.

The render tree needs some care. The batch row opens with sequence 0 and the child with 10, and everything after that is numbered by hand. Renumbering it all for one button would be noise. A region opened with sequence 1 sits between those two siblings and has its own numbering inside, so the existing numbers stay put and the order still increases. The click handler is created with this as receiver, so the form renders again after each click and needs no explicit StateHasChanged.

Take n.箱号 as an empty string. Today neither the row nor the child is drawn. With the new branch a button reading 生成批号 appears; a click sets showaddbox to true, the child is drawn and the button reads 收起. If the child then hands back "B001", the row shows B001 and both the button and the child are gone. If it hands back an empty string, the child closes and the button reads 生成批号 again, so the user can retry. With n.箱号 already "A17", the row is drawn as before and the button never appears.

MoveProduct opens this component by type and needs no change, though its users will see the button whenever the form has no batch. Closing the child discards it, so anything half-entered there is probably lost, which seems right for backing out. A test should pin down that the button is present only for an empty batch, that two clicks open and then close the child, and that a delivered number replaces the button with the row.

@@ -31,7 +31,8 @@
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // The batch row is rendered only once n.箱号 has a non-empty value after Cut(0).
+            // The batch row is rendered only once n.箱号 has a non-empty value after Cut(0); until
+            // then a button that opens the 生成箱号 child takes its place.
             if (n.箱号.Cut(0) != "")
             {
                 __builder.OpenElement(0, "div");
@@ -50,6 +51,28 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
+            }
+            else
+            {
+                // The region has its own sequence numbers, so those of the other elements are not
+                // affected; 1 keeps it between the batch row (0) and the child (10).
+                __builder.OpenRegion(1);
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", "row pt-2");
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "class", "col-12");
+                __builder.OpenElement(4, "button");
+                __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
+                {
+                    // A second click closes the child again and leaves n.箱号 empty.
+                    showaddbox = !showaddbox;
+                }));
+                __builder.AddAttribute(6, "class", "btn btn-outline-primary");
+                __builder.AddContent(7, showaddbox ? "收起" : "生成批号");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseRegion();
             }
             if (showaddbox)
             {
@@ -153,6 +176,10 @@
         /// Created once per component instance and holds all form state.
         /// </summary>
         private 添加标签 n = new 添加标签();
+        /// <summary>
+        /// True while the 生成箱号 child is open. The button shown for an empty batch number flips it,
+        /// and the child's callback sets it back to false.
+        /// </summary>
         private bool showaddbox = false;
     }
 }
